The toolbox always lists every entry of the selected group, one row each. On a form with many hidden controls or unbound fields, the only way to reach one is to read down the list.

Let the user type part of a name above the rows, in any group, and see only the entries containing it, ignoring case. Say so when nothing matches, and make it quick to get the whole list back. Deleting or renaming a control must not lose or falsify the narrowed list. Choosing another group or opening another form starts with the whole list again.

FixToolbox lays out the selected group by walking g.Items and adding one auto-height row per item to grd_Toolbox. Nothing in that loop skips an item, so the length of the palette is the length of the group. That is fine for a handful of entries and tiresome for a form that has gathered dozens of hidden controls. The list of control types isn't bounded by this class either: ToolboxLoader reads it from Toolbox.xml, so it grows with whatever is configured there.

What is missing is a way to narrow the rows by name. I want a text box above them that filters as the user types, on a case-insensitive substring. A prefix match would be weaker, because control names often share a prefix and differ in the middle or at the end.

The obvious approach is to have FixToolbox skip items that don't match and call it on every keystroke. I decide against that. The method starts by clearing the grid and its row definitions, so a text box living in that grid would be detached while the user is typing in it and would probably lose focus after one letter. It would also rebuild every border, gradient and icon for each character. Instead all rows are built once, and a new ApplyFilter sets each row's Visibility. The row definitions are auto-height, so a collapsed border takes no space and the remaining rows close up.

The next question is where the box goes. The layout file would be one home for it, but grd_Toolbox is already filled from code, so I can put a small panel in its row 0 without touching the markup. The cost is that the panel probably scrolls away with the rows if the grid sits in a scrolling area. That seems acceptable, since the box is used from the top and typing shortens the list.

The panel is created once, in the constructor, right after InitializeComponent, and kept in a field. FixToolbox puts the same instance back after clearing the grid. That way the handlers are attached once, and the typed text survives a redraw without being copied anywhere: the box itself is the state. It exists before LoadActivities can be called, so no path meets a null box.

Putting the panel in row 0 moves every item down by one. Today the item at index 0 gets Grid.Row 0 and the item at index 4 gets row 4; now they get rows 1 and 5. The definition for row 0 is added before the loop, so the count of definitions stays one ahead of the items. The comment that says the border is placed in row i has to change with it.

Take a group with three items named Label, Button and SubmitButton. At present all three rows are drawn and nothing can reduce them. With "but" in the box, Label collapses while Button and SubmitButton stay, because IndexOf with CurrentCultureIgnoreCase finds the text at 0 and at 6. With "xyz" all three collapse, and without some hint the palette would look broken, so the panel then shows "No matching controls" beneath the box.

I trim the text before matching. A box holding only a space is treated as no filter and shows every row, while the clear button still appears because the raw text isn't empty. Names can plausibly be null for a control that was never named. Such an item shows when there is no filter and is hidden once there is one, rather than making IndexOf throw in the middle of typing.

Getting back to the full list should be cheap. A small button next to the box empties it and returns the focus there, and Escape does the same while there is text. When the box is already empty I leave Escape unhandled, so whatever the surrounding window does with that key keeps working.

The lifetime of the filter needs some care. A reload of the same template, which happens after a delete, should keep the text, otherwise clearing out several similar controls means retyping it each time. Switching to another group should drop it, because text typed for hidden controls makes little sense against control types. I can't detect the switch through GroupToSelect: it is a public field, and LoadActivities passes its own value back in, so the two would compare equal if someone set it beforehand. A separate FilterGroupTag records the group the text was typed for, and it is compared after the empty tag has become "ADD", so "" followed by "ADD" counts as the same group.

A different form is the other case. LoadActivities stores the template it receives, so just before that I compare the old reference with the new one and empty the box when they differ. Otherwise a user could open another form and find most of its controls apparently missing. Emptying the box there runs the filter over the old rows for a moment, which does no harm because they are redrawn at the end of the load.

Renaming is the subtle part. When the property dialog is confirmed, the handler writes fc.Name into the row's TextBlock, but the ToolboxItem in the row's Tag keeps the old name. Nothing in that handler notices, yet a filter matching on the item would go wrong at once. If txtOld becomes txtTotal, typing "total" would hide the row that reads txtTotal, and typing "old" would show it. So the handler also writes the name to the item, reached through the parent of the grid that holds the icons, and applies the filter again. A row whose new name no longer matches then disappears, which is consistent with what the box says.

I considered matching on the control type too, so that "label" would find every label among the hidden controls. The row shows only the name, though, and a row that stays for a reason the user can't see is confusing. Matching exactly what is displayed is easier to explain, and it can be widened later if the type ever appears in the row.

Tests should pin down the row visibility for a mixed-case match, for no match with its message, and for blank text. They should also check that the text survives LoadActivities with the same template and is emptied by another template or another group, and that a renamed control is found by its new name only. One thing still has to be checked by hand: if the designer listens for keys such as Delete at a higher level, typing in the box must not trigger them.

@@ -44,9 +44,25 @@
         /// reopens the same group. Empty means the "ADD" group.
         /// </summary>
         public string GroupToSelect = "";
+        /// <summary>
+        /// Sits in row 0 of grd_Toolbox above the item rows. Created once and put back on every
+        /// redraw, so the typed text outlives a reload.
+        /// </summary>
+        Grid FilterPanel;
+        /// <summary>
+        /// Its text narrows the rows of the shown group; blank text shows all of them.
+        /// </summary>
+        TextBox FilterBox;
+        Button FilterClearButton;
+        TextBlock NoMatchText;
+        /// <summary>
+        /// Tag of the group the filter was typed for; showing another group empties the filter.
+        /// </summary>
+        string FilterGroupTag = "";
         public Toolbox()
         {
             InitializeComponent();
+            BuildFilterPanel();
             this.MouseLeftButtonUp += Toolbox_MouseLeftButtonUp;
         }
 
@@ -67,6 +83,14 @@
             ToolboxGroup g = null;
             if (string.IsNullOrEmpty(tagToSelect))
                 tagToSelect = "ADD";
+            // A reload of the same group keeps the filter, another group starts with all its rows.
+            if (tagToSelect != FilterGroupTag)
+            {
+                FilterGroupTag = tagToSelect;
+                FilterBox.Text = "";
+            }
+            grd_Toolbox.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            grd_Toolbox.Children.Add(FilterPanel);
             // Every group gets a button, but only the group whose Tag matches is drawn bold and
             // has its rows listed below.
             foreach (ToolboxGroup tg in Groups)
@@ -91,8 +115,8 @@
                 };
                 GroupButtons.Children.Add(b);
             }
-            // Each item gets its own auto-height row, and its Border is placed in row i of
-            // grd_Toolbox.
+            // Each item gets its own auto-height row, and its Border is placed in row i + 1 of
+            // grd_Toolbox, because row 0 holds the filter panel.
             for (int i = 0; i < g.Items.Count; i++)
             {
                 ToolboxItem t = g.Items[i];
@@ -110,7 +134,7 @@
                 b.Background = f;
                 b.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 30, 30, 30));
                 b.BorderThickness = new Thickness(1);
-                b.SetValue(Grid.RowProperty, i);
+                b.SetValue(Grid.RowProperty, i + 1);
                 b.SetValue(Grid.ColumnProperty, 0);
                 // Pressing the row starts the drag; the mouse-up handler does nothing.
                 b.MouseLeftButtonDown += new MouseButtonEventHandler(b_MouseLeftButtonDown);
@@ -180,6 +204,89 @@
                 b.Child = gb;
                 grd_Toolbox.Children.Add(b);
             }
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Creates the caption, the filter box, its clear button and the text shown when no row
+        /// matches. FixToolbox places the finished panel above the rows.
+        /// </summary>
+        void BuildFilterPanel()
+        {
+            FilterPanel = new Grid();
+            FilterPanel.SetValue(Grid.RowProperty, 0);
+            FilterPanel.SetValue(Grid.ColumnProperty, 0);
+            FilterPanel.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
+            FilterPanel.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            FilterPanel.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
+            FilterPanel.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            FilterPanel.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+
+            TextBlock caption = new TextBlock();
+            caption.Text = "Find:";
+            caption.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            caption.Margin = new Thickness(2);
+            caption.SetValue(Grid.ColumnProperty, 0);
+            FilterPanel.Children.Add(caption);
+
+            FilterBox = new TextBox();
+            FilterBox.Margin = new Thickness(2);
+            FilterBox.SetValue(Grid.ColumnProperty, 1);
+            FilterBox.TextChanged += (s, e) =>
+            {
+                ApplyFilter();
+            };
+            // Escape empties the filter; with nothing typed the key is left to the window.
+            FilterBox.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape && FilterBox.Text.Length > 0)
+                {
+                    FilterBox.Text = "";
+                    e.Handled = true;
+                }
+            };
+            FilterPanel.Children.Add(FilterBox);
+
+            FilterClearButton = new Button() { Content = "X", Width = 20, Margin = new Thickness(2), Visibility = Visibility.Collapsed };
+            FilterClearButton.SetValue(Grid.ColumnProperty, 2);
+            FilterClearButton.Click += (s, e) =>
+            {
+                FilterBox.Text = "";
+                FilterBox.Focus();
+            };
+            FilterPanel.Children.Add(FilterClearButton);
+
+            NoMatchText = new TextBlock();
+            NoMatchText.Text = "No matching controls";
+            NoMatchText.TextWrapping = TextWrapping.Wrap;
+            NoMatchText.Margin = new Thickness(2);
+            NoMatchText.Visibility = Visibility.Collapsed;
+            NoMatchText.SetValue(Grid.RowProperty, 1);
+            NoMatchText.SetValue(Grid.ColumnSpanProperty, 3);
+            FilterPanel.Children.Add(NoMatchText);
+        }
+        /// <summary>
+        /// Shows the rows whose item name contains the filter text, ignoring case, and collapses
+        /// the others. The rows are not rebuilt, so the filter box keeps the focus while typing.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string filter = FilterBox.Text.Trim();
+            int shown = 0;
+            foreach (UIElement child in grd_Toolbox.Children)
+            {
+                // Only item rows are Borders; the filter panel itself is a Grid.
+                Border row = child as Border;
+                if (row == null)
+                    continue;
+                ToolboxItem item = row.Tag as ToolboxItem;
+                bool matches = filter.Length == 0
+                    || (item.Name != null && item.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                row.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                if (matches)
+                    shown++;
+            }
+            FilterClearButton.Visibility = FilterBox.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            NoMatchText.Visibility = filter.Length > 0 && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// Shows a modal dialog holding a FormControlPropertyEditor for fc. On a successful OK it
@@ -213,6 +320,16 @@
                             TextBlock tb = g2.Children[0] as TextBlock;
                             if (tb != null)
                                 tb.Text = fc.Name;
+                            // The filter matches on the item's name, so it has to follow the
+                            // rename as well.
+                            Border row = g2.Parent as Border;
+                            if (row != null)
+                            {
+                                ToolboxItem item = row.Tag as ToolboxItem;
+                                if (item != null)
+                                    item.Name = fc.Name;
+                                ApplyFilter();
+                            }
                         }
                         w.Close();
                     }
@@ -244,6 +361,9 @@
         public void LoadActivities(FormTemplate template)
         {
             Groups.Clear();
+            // Another form starts with its whole list; a reload of the same one keeps the filter.
+            if (!object.ReferenceEquals(FormTemplate, template))
+                FilterBox.Text = "";
             FormTemplate = template;
             ToolboxGroup tg = new ToolboxGroup();
             tg.Name = "Add Control";
